A resumed whole-account download can finish with a damaged zip and still count as successful. If the server answers a resume request with the whole file, or with a different range, those bytes are appended to the partial file. If the stream simply ends early, the short file is accepted as complete.

Resuming should continue only when the server really sends the missing rest of the same file; otherwise the download should start over. An attempt that ends with fewer or more bytes than the announced size should count as failed and be retried, so that a broken file is not imported.

ActualDownload decides whether it is resuming purely from its own state. Condition.Offset says how many bytes are already on disk, the request asks for the rest, and whatever comes back is treated as that rest. After GetResponse the present code goes straight to the question of whether _length is still zero. Nothing looks at what kind of answer the server gave.

That is the first fault. A server is free to ignore a range and reply with status 200 and the whole body. Take a file of 100000 bytes with 30720 already saved. Under the present lines the full 100000 bytes are written from position 30720 on, so the zip grows to 130720 bytes, with its opening section followed by a second complete copy. No exception is raised, so the attempt looks like a success.

The second fault is at the end of the loop. It stops when a block is shorter than bufSize, which is how the end of a stream normally shows, but it is also how a stream that dried up early shows. If the same 100000-byte file stops after 25000 bytes without an exception, the blocks are 10240, 10240 and 4520, the loop ends, and the method falls into the finally block as though all were well. Both totals needed to notice this, _length and _downloadedLength, are already fields of the class.

This matters because an attempt that returns normally is the only signal the rest of the program gets. The creative and keyword tasks call ImportFile on what was downloaded, so a damaged zip probably surfaces there as an import problem, far from its cause and beyond the reach of the retries that could have repaired it.

For the early end I compare the two counts once the loop is done and throw a WebException when they differ. I choose that type because a failed attempt already has a path: the retry callback measures the file and the next attempt resumes. In the 25000-byte case the next attempt asks for the rest from 25000, receives 75000 more, reaches 100000 and passes. I assume the retry helper treats a WebException as retryable, which is worth confirming, since its code decides what happens after the throw.

The comparison is only as good as _downloadedLength. Today it runs on from one attempt to the next, so a write that failed halfway could leave it out of step with the file. I set it to Condition.Offset in each attempt once the response has been accepted, so the count always begins from the bytes the attempt builds on. The progress text benefits too, as it reads the same field.

For an answer of 200 to a resume, the body is the complete file, so throwing it away would waste a good response. I discard the partial file instead and let this same attempt carry on as a new download. Because the discard zeroes _length, the check that follows takes the total from this response, and the 30720-byte example ends as a clean file of 100000 bytes.

A 206 answer can still be the wrong piece, so I read its Content-Range header. For an offset of 30720 and a total of 100000, "bytes 30720-99999/100000" is accepted. "bytes 0-99999/100000" is refused because it starts elsewhere, and "bytes 30720-119999/120000" is refused because the file behind the URL has changed size. Such a body cannot be used on its own, so here the partial file is dropped and the attempt fails, leaving the next one to begin from zero.

I keep that check lenient where the server is merely vague. A missing header is accepted, as it is today, and a total of "*" does not parse as a number and so is not compared. The byte count at the end still guards those cases when the total is known. A refusal needs a header that plainly contradicts what is on disk.

There is also a resume that can never succeed. If the file on the server is now no longer than the part already saved, the server may answer 416, which GetResponse raises as a WebException. Repeating the same offset would bring the same refusal each time. I catch that one status, drop the partial file and rethrow, so the attempt still fails but the following one asks for everything. Other web errors pass through untouched and keep the partial file for a later resume. The writer is not open when GetResponse throws, so the deletion does not collide with it.

Before any request goes out I also want to know that the offset means something. It needs a positive value, a total learned from an earlier response, a file that still exists, and a size no larger than that total. The last condition covers a file that has somehow grown too long: 130720 bytes against 100000 is neither complete nor resumable, and the present equality test lets it go on to a request. This check has to come before that equality test, otherwise a stale offset equal to _length would report a missing file as finished.

The retry callback already contains the right recipe for starting over, used when the MD5 has changed: delete the file, clear fullNameFile, and zero the offset and both lengths. I move it into one private method and call it from every place that needs it, rather than let several copies drift apart. The callback's own behaviour remains the same. Simply turning resumption off would also avoid the corruption, but it would make every dropped connection cost the whole file again.

A server that states no length gives -1. Then there is nothing to compare against, so the completeness check applies only to a positive _length, and the bound on the offset is skipped as well. Such downloads behave at the end as they do today. The hasException returns inside the loop also stay ahead of the new check, so a cancelled attempt leaves quietly and does not turn into a download error.

Tests should use a small local server and compare the final bytes, not just the size. The cases to pin down are a 200 reply to a resume, a 206 with the right range, a 206 with the wrong start or total, a 416, a body cut short, and a response without a length. I would also check that a cancelled attempt throws nothing, and that the progress total follows the new response after a restart.

@@ -2,8 +2,11 @@
  * Downloads one whole-account result file over HTTP into a local zip and gives subclasses helpers
  * for importing it. Start hands ActualDownload to a retry helper when the condition carries a file
  * URL. Each attempt either streams the whole file or resumes from Condition.Offset with an HTTP
- * range request, writing 10 KB blocks and reporting progress text. Between attempts the retry
- * callback measures the partial file to set the resume offset, and may switch to a fresh URL. The
+ * range request, writing 10 KB blocks and reporting progress text. A resume goes on only when the
+ * server sends the missing rest of the same file; otherwise the partial file is dropped and the
+ * download starts over. An attempt whose byte count misses the announced total fails. Between
+ * attempts the retry callback measures the partial file to set the resume offset, and may switch
+ * to a fresh URL. The
  * hasException flag, set through HasException, is polled between steps so an attempt stops early.
  */
 using System;
@@ -46,9 +49,10 @@
         protected string fullNameFile; //文件路径加名称
 
         /// <summary>
-        /// Taken from the first successful response's Content-Length while it is zero; a resumed
-        /// request keeps the earlier value, and the retry callback resets it to zero when the URL
-        /// is replaced.
+        /// Taken from a successful response's Content-Length while it is zero; a resumed request
+        /// keeps the earlier value, and DiscardPartialFile resets it to zero whenever the download
+        /// has to start over. It is -1 when the server states no length, and then the finished
+        /// file cannot be checked for completeness.
         /// </summary>
         protected long _length;  //文件总长度，注意这个参数在续传时会边
         protected string totalFileSize; //文件总长度的文本描述
@@ -120,7 +124,8 @@
         /// <summary>
         /// Retries ActualDownload. On the third retry, fresh file URLs are fetched and the URL is
         /// replaced when the MD5 has changed, and the partly written file is dropped so the next
-        /// attempt starts anew; otherwise the next attempt resumes from the file's size.
+        /// attempt starts anew; otherwise the next attempt resumes from the file's size, unless
+        /// ActualDownload finds that the partial file cannot be continued.
         /// </summary>
         protected virtual void DownloadFile()
         {
@@ -138,15 +143,8 @@
                     {
                         Condition.FileUrl = _fileUrlKvp.Value;
                         Condition.Md5 = _fileUrlKvp.Key;
-                        // Zeroing _length makes the next attempt take the total from the new
-                        // response, and a null fullNameFile with zero offset sends it down the
-                        // new-file path.
-                        if (!string.IsNullOrEmpty(fullNameFile) && File.Exists(fullNameFile))
-                            File.Delete(fullNameFile);
-                        fullNameFile = null;
-                        Condition.Offset = 0;
-                        _length = 0;
-                        _downloadedLength = 0;
+                        // The bytes on disk belong to the old file, so none of them can be kept.
+                        DiscardPartialFile();
                     }
 
                 }
@@ -166,6 +164,64 @@
 
                 RefreshProgressText(SR.ResumeDownload_All);
             });
+        }
+
+        /// <summary>
+        /// Drops the partly written file and everything known about it, so the download starts over.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            // Zeroing _length makes the total come from the next response that is read, and a null
+            // fullNameFile with zero offset leads down the new-file path.
+            if (!string.IsNullOrEmpty(fullNameFile) && File.Exists(fullNameFile))
+                File.Delete(fullNameFile);
+            fullNameFile = null;
+            Condition.Offset = 0;
+            _length = 0;
+            _downloadedLength = 0;
+        }
+
+        /// <summary>
+        /// Tells whether Condition.Offset describes a partial file that can be continued.
+        /// </summary>
+        private bool CanResume()
+        {
+            // Without a total from an earlier response the offset has nothing to refer to.
+            if (Condition.Offset <= 0 || 0 == _length)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(fullNameFile) || !File.Exists(fullNameFile))
+            {
+                return false;
+            }
+            // A negative _length means the total is unknown, so there is no upper bound to test.
+            return _length < 0 || Condition.Offset <= _length;
+        }
+
+        /// <summary>
+        /// Checks the Content-Range of a partial response, e.g. "bytes 30720-99999/100000", against
+        /// the resume offset and the known total. A missing header or an unknown total is accepted.
+        /// </summary>
+        private bool IsExpectedRange(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return true;
+            }
+            if (!contentRange.Trim().StartsWith("bytes " + Condition.Offset + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            long total;
+            string totalText = contentRange.Substring(contentRange.LastIndexOf('/') + 1);
+            if (_length > 0 && long.TryParse(totalText, out total))
+            {
+                // Another total means that the file behind the URL has changed.
+                return total == _length;
+            }
+            return true;
         }
 
         protected void ActualDownload()
@@ -180,6 +236,13 @@
             {
                 if (hasException) return;
                 request = (HttpWebRequest)WebRequest.Create(Condition.FileUrl);
+                // Must come before the completeness test below, so that a stale offset of a missing
+                // file is not taken for a finished download.
+                if (!CanResume())
+                {
+                    DiscardPartialFile();
+                }
+
                 if (0 != _length && Condition.Offset == _length)
                 {
                     //续传,且下载的文件本身是完整，则直接返回
@@ -191,6 +254,25 @@
 
                 if (hasException) return;
                 response = (HttpWebResponse)request.GetResponse();
+
+                if (Condition.Offset > 0)
+                {
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The range was ignored and the body is the whole file, so this attempt
+                        // goes on as a new download.
+                        DiscardPartialFile();
+                    }
+                    else if (!IsExpectedRange(response.Headers[HttpResponseHeader.ContentRange]))
+                    {
+                        // The body is a piece that does not fit the bytes on disk.
+                        DiscardPartialFile();
+                        throw new WebException("Content range does not match the partial file");
+                    }
+                }
+
+                // Count from the bytes this attempt builds on.
+                _downloadedLength = Condition.Offset;
 
                 if (0 == _length)
                 {
@@ -259,6 +341,26 @@
                     if (hasException) return;
 
                 } while (buf.Length == bufSize);
+
+                // A short block also ends the loop when the stream stops early, so the count is
+                // compared with the total; a short file is resumed by the next attempt and one
+                // that is too long is dropped there.
+                if (_length > 0 && _downloadedLength != _length)
+                {
+                    throw new WebException("Downloaded " + _downloadedLength + " bytes, expected " + _length);
+                }
+            }
+            catch (WebException ex)
+            {
+                // The server has nothing from this offset on, so asking again with the same offset
+                // cannot succeed; the next attempt starts over.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (null != errorResponse
+                    && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    DiscardPartialFile();
+                }
+                throw;
             }
             finally
             {
